Icons that aren't square come out distorted. The loaders that take a requested size force every image to exactly that width and height, so a 400x200 logo asked for at 32x32 is squashed into a square, and the padded variants place that squashed square on their canvas.

Callers should be able to ask any sized loader, from URL, file or base64, padded or not, to keep the source's proportions and treat the requested size as an upper bound. Padded results must keep their full canvas size with the icon centred. Existing calls must give what they give today.

The distortion comes from how the decode size is set. Each sized loader assigns both DecodePixelWidth and DecodePixelHeight straight from its arguments, and WPF takes the pair literally. The comment in LoadImageFromUrl already admits it: a 400x200 source decoded at 32x32 loses its aspect ratio. LoadImageFromFile and LoadImageFromBase64 assign the same pair, so the source of the bytes makes no difference.

The padded variants inherit the problem and add a second one. They ask for iconSize by iconSize, so the icon arrives squashed, and CenterOnCanvas then draws it into a Rect of iconSize by iconSize. Even if the decode kept the proportions, that square rectangle would stretch the result back. Both stages have to know about the new mode, or the padded loaders would look unchanged.

I make it opt-in, with a trailing keepAspectRatio parameter that defaults to false. Some callers probably rely on getting exactly the size they asked for, for example in a fixed button slot, and a fitted bitmap may be smaller on one side. With the default, an existing call compiles as it is and gets the forced size. An assembly built separately against the old signatures would need a rebuild, as would any code that converts one of these methods to a delegate need a look; that still has to be checked, though direct calls are the likely use.

The tempting shortcut is to set only one of the two decode properties and let WPF derive the other. That needs a choice of side: for a 400x200 source the width must be the one that binds, for a 200x400 source the height. Always fixing the width would give the tall image 32x64, which overflows the requested box. The choice depends on the source's own dimensions, so they have to be read first either way.

Once I know the dimensions, I prefer to compute both sides myself. The scale is the smaller of width over source width and height over source height, and each side is rounded and held to at least 1. The lower limit matters for very long, thin images: 1000x10 fitted into 32x32 has a scale of 0.032, which puts the height at 0.32 and rounds to 0. A decode size of 0 means that no size is set for that side, so it must not come out of the arithmetic by accident.

To read the dimensions I use BitmapFrame.Create with DelayCreation and no caching, over a MemoryStream of its own. That gives PixelWidth and PixelHeight without holding a full-resolution copy of the pixels, which would defeat the point of decoding thumbnails small. A separate stream also means the real decode starts at the beginning of its own stream, with no position to rewind.

A requested width or height of 0 or less skips the fitting. A zero on one side already leaves that side unconstrained in WPF, so there is no box to fit into, and passing the values through keeps the meaning they have today. For the padded loaders an iconSize of 0 is not a sensible request in either mode, so I give it no special treatment.

The URL and base64 loaders both end up with a byte array and then run the same sequence of BitmapImage calls. Rather than put the fitting step into both copies, I move that sequence into one private method, DecodeBytes, which both call from inside their existing try blocks. The OnLoad cache option, the freeze and the disposal of the stream after EndInit go along with it. An unreadable source fails there just as it does now, inside the same try.

The file loader stays on UriSource. Sending it through the byte path would be shorter, but its comment states that a relative path throws UriFormatException and yields null, and reading bytes would quietly start accepting relative paths in one mode only. So it reads the bytes solely to learn the dimensions when keepAspectRatio is set, and then decodes through the absolute Uri as before. File.ReadAllBytes closes the file before it returns, so the promise that the file isn't kept open or locked holds. The price is reading the file twice in the new mode, which is acceptable for icons.

In CenterOnCanvas the fitted mode draws the icon at its own PixelWidth and PixelHeight and works out a separate left and top offset. The render target is 96 DPI, so these units are pixels and nothing is rescaled a second time. For the stretched mode the offset formula and the square rectangle are untouched.

Fitted icons often have an odd side, which would put an offset on half a pixel: a 24x13 icon on a 32 canvas would sit at 9.5 from the top and be smeared over neighbouring rows. I floor both offsets in the fitted mode, so that icon starts at row 9. The stretched mode can also produce a half offset, for instance canvas 33 with icon 24, but flooring there would alter existing output, so I leave it alone.

Here is the logo through both modes. At present LoadImageFromUrl on the 400x200 source with 32 and 32 returns a 32x32 bitmap with the picture compressed horizontally to half its proper width. With keepAspectRatio true the scale is the smaller of 0.08 and 0.16, so the result is 32x16. Through a padded loader with canvas 32 and icon 24, the present result is a 24x24 square at offset 4; in the new mode the icon decodes to 24x12 and is drawn at left 4, top 10, still on a 32x32 canvas.

A square source is the useful control: at 256x256 fitted into 24, both sides get the same scale and the result is 24x24 at offset 4, the same as the stretched mode. Sources smaller than the box still grow to fill it in the new mode, because the stretched mode enlarges them too and a caller switching modes shouldn't see icons shrink. One comment needs mending: the fallback in CenterOnCanvas speaks of an iconSize bitmap, while a fitted icon may be smaller than that on one side.

Tests should pin the fitted sizes from base64, which needs no network: 400x200 and 200x400 into 32x32 giving 32x16 and 16x32, and 1000x10 giving 32x1. For the padded loaders they should check that the canvas stays canvasSize square and that the rows above and below a wide icon are transparent. The same inputs without the new argument should still give exactly 32x32, and a relative path to the file loader should still give null in both modes.

@@ -31,7 +31,11 @@
         /// <summary>
         /// Loads an image from a URL, decoded to the requested pixel size at load and frozen.
         /// </summary>
-        public static BitmapSource LoadImageFromUrl(string url, int width, int height)
+        /// <remarks>By default the result is forced to exactly width x height. With
+        /// keepAspectRatio the source's proportions are kept and width x height is the largest
+        /// allowed size.</remarks>
+        public static BitmapSource LoadImageFromUrl(string url, int width, int height,
+            bool keepAspectRatio = false)
         {
             if (string.IsNullOrEmpty(url))
                 return null;
@@ -41,25 +45,7 @@
                 // Blocks the calling thread until the download ends. Non-success statuses throw
                 // and end in the catch.
                 var bytes = _httpClient.GetByteArrayAsync(url).GetAwaiter().GetResult();
-                using (var stream = new MemoryStream(bytes))
-                {
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    // OnLoad: the stream is disposed right after EndInit.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    // Setting both width and height forces that exact size, so a 400x200 source
-                    // decoded at 32x32 loses its aspect ratio.
-                    bitmap.DecodePixelWidth = width;
-                    bitmap.DecodePixelHeight = height;
-                    bitmap.StreamSource = stream;
-                    // With OnLoad, EndInit decodes the whole stream here, which lets the using
-                    // block dispose the MemoryStream right after.
-                    bitmap.EndInit();
-                    // Frozen bitmaps are read-only and may be loaded on a worker thread and shown
-                    // on the UI thread.
-                    bitmap.Freeze();
-                    return bitmap;
-                }
+                return DecodeBytes(bytes, width, height, keepAspectRatio);
             }
             catch (Exception)
             {
@@ -72,7 +58,11 @@
         /// <summary>
         /// Loads a local file, decoded to the requested pixel size and frozen.
         /// </summary>
-        public static BitmapSource LoadImageFromFile(string path, int width, int height)
+        /// <remarks>By default the result is forced to exactly width x height. With
+        /// keepAspectRatio the source's proportions are kept and width x height is the largest
+        /// allowed size.</remarks>
+        public static BitmapSource LoadImageFromFile(string path, int width, int height,
+            bool keepAspectRatio = false)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
                 return null;
@@ -83,6 +73,10 @@
                 bitmap.BeginInit();
                 // OnLoad also means the file is not kept open or locked after loading.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                // The bytes only serve to find the source's size. ReadAllBytes closes the file
+                // again before the decode below opens it.
+                if (keepAspectRatio)
+                    FitToSource(File.ReadAllBytes(path), ref width, ref height);
                 bitmap.DecodePixelWidth = width;
                 bitmap.DecodePixelHeight = height;
                 // A relative path throws UriFormatException and returns null, so callers must pass
@@ -131,7 +125,11 @@
         /// <summary>
         /// Loads an image from base64 text and decodes it to the requested pixel size.
         /// </summary>
-        public static BitmapSource LoadImageFromBase64(string base64, int width, int height)
+        /// <remarks>By default the result is forced to exactly width x height. With
+        /// keepAspectRatio the source's proportions are kept and width x height is the largest
+        /// allowed size.</remarks>
+        public static BitmapSource LoadImageFromBase64(string base64, int width, int height,
+            bool keepAspectRatio = false)
         {
             if (string.IsNullOrWhiteSpace(base64))
                 return null;
@@ -141,18 +139,7 @@
                 // Invalid base64, including text with a "data:...;base64," prefix, throws
                 // FormatException and returns null.
                 var bytes = Convert.FromBase64String(base64);
-                using (var stream = new MemoryStream(bytes))
-                {
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.DecodePixelWidth = width;
-                    bitmap.DecodePixelHeight = height;
-                    bitmap.StreamSource = stream;
-                    bitmap.EndInit();
-                    bitmap.Freeze();
-                    return bitmap;
-                }
+                return DecodeBytes(bytes, width, height, keepAspectRatio);
             }
             catch (Exception)
             {
@@ -164,25 +151,85 @@
         /// Loads a base64 image at iconSize x iconSize and re-renders it onto a transparent
         /// canvasSize x canvasSize canvas, centred.
         /// </summary>
-        public static BitmapSource LoadImageFromBase64Padded(string base64, int canvasSize, int iconSize)
+        /// <remarks>With keepAspectRatio the icon is fitted inside iconSize x iconSize instead of
+        /// being stretched to it; the canvas size doesn't change.</remarks>
+        public static BitmapSource LoadImageFromBase64Padded(string base64, int canvasSize, int iconSize,
+            bool keepAspectRatio = false)
         {
             // The icon is decoded at iconSize first, so the canvas render doesn't rescale it; a
             // null from the loader passes straight through.
-            return CenterOnCanvas(LoadImageFromBase64(base64, iconSize, iconSize), canvasSize, iconSize);
+            var icon = LoadImageFromBase64(base64, iconSize, iconSize, keepAspectRatio);
+            return CenterOnCanvas(icon, canvasSize, iconSize, keepAspectRatio);
         }
 
         /// <summary>
         /// Loads an image from a URL at iconSize x iconSize, then re-renders it onto a
         /// transparent canvasSize x canvasSize canvas, centred.
         /// </summary>
-        public static BitmapSource LoadImageFromUrlPadded(string url, int canvasSize, int iconSize)
-        {
-            return CenterOnCanvas(LoadImageFromUrl(url, iconSize, iconSize), canvasSize, iconSize);
+        /// <remarks>With keepAspectRatio the icon is fitted inside iconSize x iconSize instead of
+        /// being stretched to it; the canvas size doesn't change.</remarks>
+        public static BitmapSource LoadImageFromUrlPadded(string url, int canvasSize, int iconSize,
+            bool keepAspectRatio = false)
+        {
+            var icon = LoadImageFromUrl(url, iconSize, iconSize, keepAspectRatio);
+            return CenterOnCanvas(icon, canvasSize, iconSize, keepAspectRatio);
+        }
+
+        /// <summary>
+        /// Decodes image bytes at the requested pixel size and freezes the result. Throws on
+        /// undecodable data; the public loaders turn that into null.
+        /// </summary>
+        private static BitmapSource DecodeBytes(byte[] bytes, int width, int height, bool keepAspectRatio)
+        {
+            if (keepAspectRatio)
+                FitToSource(bytes, ref width, ref height);
+
+            using (var stream = new MemoryStream(bytes))
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // With OnLoad, EndInit decodes the whole stream, which lets the using block
+                // dispose the MemoryStream right after.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                // Setting both width and height forces that exact size, so without the fitting
+                // above a 400x200 source decoded at 32x32 loses its aspect ratio.
+                bitmap.DecodePixelWidth = width;
+                bitmap.DecodePixelHeight = height;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+                // Frozen bitmaps are read-only and may be loaded on a worker thread and shown
+                // on the UI thread.
+                bitmap.Freeze();
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Reduces width x height to the largest size inside that box which has the source's
+        /// proportions.
+        /// </summary>
+        private static void FitToSource(byte[] bytes, ref int width, ref int height)
+        {
+            // A decode size of 0 leaves that side unconstrained, so there is no box to fit into.
+            if (width <= 0 || height <= 0)
+                return;
+
+            using (var stream = new MemoryStream(bytes))
+            {
+                // Only the dimensions are needed, so nothing is cached at full resolution.
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                double scale = Math.Min((double)width / frame.PixelWidth, (double)height / frame.PixelHeight);
+                // Example: 400x200 in a 32x32 box gives 32x16. The minimum of 1 keeps very thin
+                // images from rounding to 0, which would mean "no decode size".
+                width = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+                height = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+            }
         }
 
         /// <summary>Renders an icon centred on a transparent canvas. Returns the original
         /// bitmap when the canvas render fails.</summary>
-        private static BitmapSource CenterOnCanvas(BitmapSource icon, int canvasSize, int iconSize)
+        private static BitmapSource CenterOnCanvas(BitmapSource icon, int canvasSize, int iconSize,
+            bool keepAspectRatio)
         {
             // Null propagates, so the padded loaders fail on the same inputs as the plain ones.
             if (icon == null)
@@ -193,11 +240,24 @@
                 // Example: canvas 32 and icon 24 give offset 4, a transparent border of 4 on each
                 // side; an icon larger than the canvas gets a negative offset and is cropped
                 // equally on every side.
-                double offset = (canvasSize - iconSize) / 2.0;
+                double left = (canvasSize - iconSize) / 2.0;
+                double top = left;
+                double drawWidth = iconSize;
+                double drawHeight = iconSize;
+                if (keepAspectRatio)
+                {
+                    // A fitted icon is drawn at its own size: 24x12 on canvas 32 lands at (4, 10).
+                    // Floor avoids half-pixel offsets, which would blur icons with an odd side.
+                    drawWidth = icon.PixelWidth;
+                    drawHeight = icon.PixelHeight;
+                    left = Math.Floor((canvasSize - drawWidth) / 2.0);
+                    top = Math.Floor((canvasSize - drawHeight) / 2.0);
+                }
+
                 var visual = new DrawingVisual();
                 using (DrawingContext dc = visual.RenderOpen())
                 {
-                    dc.DrawImage(icon, new Rect(offset, offset, iconSize, iconSize));
+                    dc.DrawImage(icon, new Rect(left, top, drawWidth, drawHeight));
                 }
 
                 // At 96 DPI one device-independent unit is one pixel, so the offsets above are
@@ -209,8 +269,8 @@
             }
             catch
             {
-                // The fallback is the unpadded icon, so callers may get an iconSize bitmap instead
-                // of a canvasSize one.
+                // The fallback is the unpadded icon, so callers may get an iconSize bitmap (or a
+                // smaller one with keepAspectRatio) instead of a canvasSize one.
                 return icon;
             }
         }
